When a forced material is cleared, the component goes back to its own fields, which never took in the forced material's values, so the sprite or image can visibly jump to a different look. Add a per-component choice to carry on with the look the forced material had at that moment, so it can be tuned further from there. It should be off unless chosen.

Update copies the fields into the current material only while ActiveChange is true, and ActiveChange is false while ForceMaterial is in use. The forced material therefore keeps its own numbers and the fields know nothing about them. When ForceMaterial becomes null with ShaderChange at 1, a new private material is built and ActiveChange is set again, so the old field values take over. That suits someone who used the forced material as a temporary override, but not someone who wants to detach from a shared material and keep adjusting from its look.

I want a public bool, KeepForcedValues, defaulting to false so that existing objects behave as they do today. When it is true, the four values are read from the forced material into _Alpha, _Size, _Offset and _Offset2. Writing to the fields matters: filling only the new private material would not last, because the next copy from the fields would overwrite it. Simply keeping ActiveChange true during forcing would be worse, since it would push this component's numbers into a material that other objects may share.

By the time the switch back is noticed, the ForceMaterial reference is already gone. The renderer or image should still hold that material, though, so I read it from there, before the replacement is assigned. _Alpha needs care because the shader receives it inverted, so the field has to become one minus the stored value. Suppose the fields hold _Alpha 1 and _Size 1, and the forced material stores _Alpha 0.75 and _Size 4. Today the fields stay at 1 and 1 after clearing, and the look changes. With the option on they become 0.25 and 4, which gives the material 0.75 and 4 again. With the option off, they remain 1 and 1.

Two situations must not produce a false reading. If the component was disabled and enabled again after the reference was cleared, OnEnable has already put a fresh private material in place. Its values are only shader defaults, so a live tempMaterial skips the read and the fields stay as they were. If the forced material was destroyed instead of cleared, the renderer has nothing usable, and an image probably falls back to a default UI material. Checking that the material exists and uses this component's shader covers both. I do not clamp what is read, because the aim is to match the forced look exactly.

The neighbouring fields carry HideInInspector, probably because a custom inspector draws them. I leave the new one without that attribute; whether such an inspector shows it still has to be checked, and scripts can set it either way. A test should pin down the inverted _Alpha and the three direct values for both a SpriteRenderer and an Image, unchanged fields with the option off, and unchanged fields when clearing happens while the component is disabled.

@@ -43,6 +43,13 @@
     /// </summary>
     [HideInInspector]
     public bool ActiveChange = true;
+
+    /// <summary>
+    /// When true, clearing ForceMaterial copies its values into the fields, so the private material
+    /// carries on with the same look. When false, the fields keep the values they had.
+    /// </summary>
+    public bool KeepForcedValues = false;
+
     [HideInInspector]
     public Material ForceMaterial;
 
@@ -239,6 +246,31 @@
         {
             if (ShaderChange == 1)
             {
+                // The renderer or image still holds the forced material here, unless OnEnable has
+                // already replaced it, in which case tempMaterial is alive.
+                if (KeepForcedValues && !tempMaterial)
+                {
+                    Material forced = null;
+                    if (this.gameObject.GetComponent<SpriteRenderer>())
+                    {
+                        forced = GetComponent<Renderer>().sharedMaterial;
+                    }
+                    else if (this.gameObject.GetComponent<UnityEngine.UI.Image>())
+                    {
+                        forced = CanvasImage.material;
+                    }
+
+                    // A destroyed forced material leaves nothing, or a default with another shader.
+                    if (forced && forced.shader == Shader.Find(shader))
+                    {
+                        // The material stores 1 - _Alpha, so it is inverted back.
+                        _Alpha = 1 - forced.GetFloat("_Alpha");
+                        _Size = forced.GetFloat("_Size");
+                        _Offset = forced.GetFloat("_Offset");
+                        _Offset2 = forced.GetFloat("_Offset2");
+                    }
+                }
+
                 if (tempMaterial)
                 {
                     DestroyImmediate(tempMaterial);
